The batch helpers take one statement and hand the entire DataTable to the command layer. An edited table usually mixes unchanged, added, modified and deleted rows, and each kind needs its own INSERT, UPDATE or DELETE. Today callers have to split the table themselves, and the values of deleted rows are easy to get wrong.

Let callers of both batch families, with or without procedure column names, say which row states a statement applies to. Deleted rows must supply the values they held before deletion. The caller's table must stay untouched, and existing calls must behave as they do now.

The batch helpers are thin. Each one builds a DzDirectCommand from workspaceContext and passes strQuery and dtValue straight on, with or without sProcedure. The comment in ExecuteBatchNonQuery says so openly: the DataTable is passed as it is, and which rows are applied is left to the command layer. A caller who wants one statement to touch only some of the rows has no way to say that here.

That matters because one strQuery is one statement, while a DataTable that has been edited carries several kinds of change at once. The table already records this in each row's RowState, and that is exactly the information needed to decide whether a row belongs to an INSERT, an UPDATE or a DELETE. The helpers accept the table and then offer no use for its most relevant property.

Take a table with columns ID and NAME. Row 1 is unchanged, row 2 has been modified from "B" to "B2", row 3 with NAME "C" has been deleted, and row 4 with NAME "D" has been added. Calling ExecuteBatchNonQuery with a DELETE statement today hands over all four rows. The helper does nothing to keep row 1, 2 or 4 away from that DELETE, so the outcome rests entirely on what the command layer does with row states, which I would have to check.

With a row state argument, the same call with DataRowState.Deleted hands over a table holding one row, 3 and "C". With DataRowState.Modified it holds 2 and "B2". With Added combined with Modified it holds rows 2 and 4, in the order they have in the source. DataRowState is a flags enumeration, so a bitwise test against each row's state supports both the single and the combined case without a separate list type.

The deleted rows are the part callers most easily get wrong. ADO.NET refuses to read the current version of a deleted row and throws, so a plain copy loop works until the first deletion. The values a DELETE needs are the ones in the Original version. I therefore read Original for deleted rows and Current for everything else. Original would be wrong for modified rows, since an UPDATE should write "B2" and not "B", and an added row has no Original version at all.

I consider letting the caller pass a DataView or a filter expression instead. A filter string would select by column values, which is a different question, and a DataView would still have to become a DataTable because that is what the command layer is given. The row state is the smallest argument that answers the actual need, and it is a type from System.Data, which these signatures already use.

Cloning the source for the selection is tempting, but a clone brings its constraints along. Suppose row 3 is deleted and a new row with ID 3 is added, and the caller asks for Added and Deleted together. Both rows are legitimate in the source, yet a cloned primary key would reject the second one in the copy. The copy is only a carrier of values, so I create it with the same table name, column names and column types, and nothing else.

Plain columns also settle computed columns. In the copy they are ordinary columns that hold the value the source row had, so there is no expression to evaluate again and no read-only flag in the way. The cost is that settings such as MaxLength or extended properties do not travel. The command layer probably looks only at names and values, but that should be confirmed before relying on the new overloads for a table that depends on such settings.

Every row in the copy ends up in the Added state, because it is added to a fresh table. That is the same state as rows in a table somebody fills in code and passes to a batch, so it is probably the safest choice for a layer that inspects states. It also means the layer can read every copied row normally, including those that came from deletions. I leave the source alone: no AcceptChanges, no removal of rows, so a caller can run an INSERT, an UPDATE and a DELETE from the same table one after another.

Those runs remain separate. Each new overload goes through the existing helper of the same name, and that helper creates a new command each time, so nothing here ties three calls into one unit. I do not want to suggest otherwise by offering a single call that takes three statements, because the order of the statements and the handling of a failure halfway through would then become decisions of this class. Callers keep that control.

Delegating also means the dispatch to DzDirectCommand stays in one place per argument list. It does make two comments inaccurate. The one in ExecuteSelectCommand claims that every helper creates its own command, and that should say that whatever runs a statement ends in a new command. The one in the procedure variant of ExecuteBatchQuery speaks of the overload above, which will no longer be the neighbour it means. Both need rewording along with the code.

Overload resolution deserves a look, since one of the new forms has five arguments, just like the existing form with sProcedure. The fifth argument is an enum in one and a string array in the other, so a call that passes null there still binds to the string array. Existing argument lists therefore resolve as before. The one caller I know of, the manual loading code, uses ExecuteSelectCommand with a null param, and that method is only affected in its comment.

When no row matches, the copy has its columns but no rows, and it is still passed on. I could return early, but the single-result family would need an IDataResult made up here, and a null return would surprise callers. Passing an empty table matches what happens today when a caller hands over an empty one. How the command layer reports zero rows still has to be checked.

A test can pin most of this without a real database if the command layer can be replaced, and otherwise against a scratch table. It should use the four-row example and check that Deleted yields 3 and "C", Modified yields "B2", and a combined state keeps the source order. It should cover the reused key with Added and Deleted together, an expression column, and a state that matches nothing. It should also confirm that the source's row states are the same afterwards, and that both result shapes, the single one and the array, receive the same selection.

@@ -21,8 +21,8 @@
 		/// <returns></returns>
 		public static Melralia.Interface.Data.IDataResult ExecuteSelectCommand(Melralia.Interface.Business.IWorkspaceContext workspaceContext, Melralia.Interface.Business.DB.DatabaseTypeEnum dbType, string strQuery, object[] param)
 		{
-			// No connection or command is cached in this class. Every helper creates its own
-			// command from the given workspaceContext.
+			// No connection or command is cached in this class. Every helper that runs a statement
+			// ends in a new command built from the given workspaceContext.
 			Melralia.Fuzzy.Data.OleDb.DzDirectCommand melraliaDirectCommand = new Melralia.Fuzzy.Data.OleDb.DzDirectCommand(workspaceContext);
 			return melraliaDirectCommand.ExecuteSelectCommand(dbType, strQuery, param);
 		}
@@ -86,6 +86,49 @@
 
 		#endregion
 
+		#region SelectRowsByState
+
+		/// <summary>
+		/// 지정한 상태의 행만 원본 순서대로 새 DataTable에 복사한다. (원본은 변경하지 않음)
+		/// </summary>
+		/// <param name="dtValue">원본 DataTable</param>
+		/// <param name="rowState">대상 행 상태 (여러 상태를 조합할 수 있음)</param>
+		/// <returns>선택된 행의 값만 담은 DataTable</returns>
+		private static System.Data.DataTable SelectRowsByState(System.Data.DataTable dtValue, System.Data.DataRowState rowState)
+		{
+			// Only column names and types are taken over. A copied key would reject a deleted row
+			// and an added row that share the same key value.
+			System.Data.DataTable dtTarget = new System.Data.DataTable(dtValue.TableName);
+			foreach (System.Data.DataColumn column in dtValue.Columns)
+			{
+				dtTarget.Columns.Add(column.ColumnName, column.DataType);
+			}
+
+			foreach (System.Data.DataRow row in dtValue.Rows)
+			{
+				if ((row.RowState & rowState) == 0)
+				{
+					continue;
+				}
+
+				// A deleted row has no current values. Only its original values can be read.
+				System.Data.DataRowVersion version = row.RowState == System.Data.DataRowState.Deleted
+					? System.Data.DataRowVersion.Original
+					: System.Data.DataRowVersion.Current;
+
+				object[] values = new object[dtValue.Columns.Count];
+				for (int i = 0; i < values.Length; i++)
+				{
+					values[i] = row[i, version];
+				}
+				dtTarget.Rows.Add(values);
+			}
+
+			return dtTarget;
+		}
+
+		#endregion
+
 		#region ExecuteBatchNonQuery
 
 		/// <summary>
@@ -103,8 +146,23 @@
 			// connection or command between calls.
 			Melralia.Fuzzy.Data.OleDb.DzDirectCommand melraliaDirectCommand = new Fuzzy.Data.OleDb.DzDirectCommand(workspaceContext);
 			// The DataTable is passed as it is. Which rows are applied, and in what order, is
-			// decided by the command layer, not here.
+			// decided by the command layer, not here. The rowState overloads narrow the rows first.
 			return melraliaDirectCommand.ExecuteBatchNonQuery(dbType, strQuery, dtValue, sProcedure);
+		}
+
+		/// <summary>
+		/// 지정한 상태의 행만 배치 처리 (INSERT,UPDATE,DELETE)
+		/// </summary>
+		/// <param name="workspaceContext">서비스 ID</param>
+		/// <param name="dbType">DB타입</param>		
+		/// <param name="strQuery">쿼리문 (XML)</param>
+		/// <param name="dtValue">명령 처리에 사용될 DataTable</param>
+		/// <param name="sProcedure">procedure 명</param>
+		/// <param name="rowState">처리할 행 상태 (삭제된 행은 삭제 전 값을 사용)</param>
+		/// <returns>처리 건수</returns>		
+		public static Melralia.Interface.Data.IDataResult ExecuteBatchNonQuery(Melralia.Interface.Business.IWorkspaceContext workspaceContext, Melralia.Interface.Business.DB.DatabaseTypeEnum dbType, string strQuery, System.Data.DataTable dtValue, string[] sProcedure, System.Data.DataRowState rowState)
+		{
+			return ExecuteBatchNonQuery(workspaceContext, dbType, strQuery, SelectRowsByState(dtValue, rowState), sProcedure);
 		}
 
 		/// <summary>
@@ -121,6 +179,20 @@
 			// left out.
 			Melralia.Fuzzy.Data.OleDb.DzDirectCommand melraliaDirectCommand = new Fuzzy.Data.OleDb.DzDirectCommand(workspaceContext);
 			return melraliaDirectCommand.ExecuteBatchNonQuery(dbType, strQuery, dtValue);
+		}
+
+		/// <summary>
+		/// 지정한 상태의 행만 배치 처리 (INSERT,UPDATE,DELETE)
+		/// </summary>
+		/// <param name="workspaceContext">서비스 ID</param>
+		/// <param name="dbType">DB타입</param>		
+		/// <param name="strQuery">쿼리문 (XML)</param>
+		/// <param name="dtValue">명령 처리에 사용될 DataTable</param>
+		/// <param name="rowState">처리할 행 상태 (삭제된 행은 삭제 전 값을 사용)</param>
+		/// <returns>처리 건수</returns>		
+		public static Melralia.Interface.Data.IDataResult ExecuteBatchNonQuery(Melralia.Interface.Business.IWorkspaceContext workspaceContext, Melralia.Interface.Business.DB.DatabaseTypeEnum dbType, string strQuery, System.Data.DataTable dtValue, System.Data.DataRowState rowState)
+		{
+			return ExecuteBatchNonQuery(workspaceContext, dbType, strQuery, SelectRowsByState(dtValue, rowState));
 		}
 
 		#endregion
@@ -147,6 +219,20 @@
 		}
 
 		/// <summary>
+		/// 지정한 상태의 행만 배치 처리 (INSERT,UPDATE,DELETE)
+		/// </summary>
+		/// <param name="workspaceContext">서비스 ID</param>
+		/// <param name="dbType">DB타입</param>		
+		/// <param name="strQuery">쿼리문 (XML)</param>
+		/// <param name="dtValue">명령 처리에 사용될 DataTable</param>
+		/// <param name="rowState">처리할 행 상태 (삭제된 행은 삭제 전 값을 사용)</param>
+		/// <returns>처리 결과</returns>		
+		public static Melralia.Interface.Data.IDataResult[] ExecuteBatchQuery(Melralia.Interface.Business.IWorkspaceContext workspaceContext, Melralia.Interface.Business.DB.DatabaseTypeEnum dbType, string strQuery, System.Data.DataTable dtValue, System.Data.DataRowState rowState)
+		{
+			return ExecuteBatchQuery(workspaceContext, dbType, strQuery, SelectRowsByState(dtValue, rowState));
+		}
+
+		/// <summary>
 		/// 배치 처리 (INSERT,UPDATE,DELETE)
 		/// </summary>
 		/// <param name="workspaceContext">서비스 ID</param>
@@ -157,13 +243,28 @@
 		/// <returns>처리 결과</returns>		
 		public static Melralia.Interface.Data.IDataResult[] ExecuteBatchQuery(Melralia.Interface.Business.IWorkspaceContext workspaceContext, Melralia.Interface.Business.DB.DatabaseTypeEnum dbType, string strQuery, System.Data.DataTable dtValue, string[] sProcedure)
 		{
-			// This overload differs from the one above only by passing sProcedure through. Keep
-			// the two in step when the shared argument list changes.
+			// This overload differs from the one without sProcedure and rowState only by passing
+			// sProcedure through. Keep all overloads in step when the shared argument list changes.
 			Melralia.Fuzzy.Data.OleDb.DzDirectCommand melraliaDirectCommand = new Fuzzy.Data.OleDb.DzDirectCommand(workspaceContext);
 			// The strQuery, dtValue and sProcedure arguments go to the command layer unchanged, so
 			// any check on them is left to that layer.
 			return melraliaDirectCommand.ExecuteBatchQuery(dbType, strQuery, dtValue, sProcedure);
 		}
+
+		/// <summary>
+		/// 지정한 상태의 행만 배치 처리 (INSERT,UPDATE,DELETE)
+		/// </summary>
+		/// <param name="workspaceContext">서비스 ID</param>
+		/// <param name="dbType">DB타입</param>		
+		/// <param name="strQuery">쿼리문 (XML)</param>
+		/// <param name="dtValue">명령 처리에 사용될 DataTable</param>
+		/// <param name="sProcedure">procedure 명</param>
+		/// <param name="rowState">처리할 행 상태 (삭제된 행은 삭제 전 값을 사용)</param>
+		/// <returns>처리 결과</returns>		
+		public static Melralia.Interface.Data.IDataResult[] ExecuteBatchQuery(Melralia.Interface.Business.IWorkspaceContext workspaceContext, Melralia.Interface.Business.DB.DatabaseTypeEnum dbType, string strQuery, System.Data.DataTable dtValue, string[] sProcedure, System.Data.DataRowState rowState)
+		{
+			return ExecuteBatchQuery(workspaceContext, dbType, strQuery, SelectRowsByState(dtValue, rowState), sProcedure);
+		}
 		#endregion
 
 		#endregion
